The callback table can only show a form as an AutoCAD modal dialog, and only in one fixed way. A caller cannot choose whether AutoCAD restores and remembers the form's size and position, so fixed-layout prompts reopen wherever the user last dragged them. A caller also cannot show a palette-like form that stays open while the user keeps working in the drawing. Both dialog options should be available through the table. Every existing slot must keep its index and signature, because callers find entries by position.

The static constructor fills an array of raw function pointers, AutoDualWriteInt, with eight entries. Callers read an entry by index and cast it back to the exact function pointer signature it was stored with. Slot 6 wraps Application.ShowModalDialog(form) and returns the DialogResult. That is the table's only route for showing a form. Slot 7 disposes whatever it is handed.

The gap is that slot 6 calls the single-argument overload of ShowModalDialog. As I understand the platform, that overload restores and remembers the form's size and position, and the caller cannot opt out. The platform exposes a three-argument overload that takes an owner, the form and a persistSizeAndPosition flag, but nothing in the table reaches it. The table also has no modeless path at all. A form that should stay open beside the drawing cannot be shown through these callbacks.

The index order is the contract, and the header comment says as much. So the only safe way to add capability is to append. I will grow the array from 8 to 10. Slot 8 takes a Form and a bool and returns a DialogResult, forwarding to ShowModalDialog(null, form, persistSizeAndPosition). Slot 9 takes a Form, returns void and forwards to Application.ShowModelessDialog(form). Slots 0 through 7 keep their wrappers and casts, so any caller that reads slot 6 or slot 7 today gets the same function as before.

One alternative the code suggests is to change slot 6 itself to take the flag. That would change its signature. Any caller that still casts slot 6 as a Form-to-DialogResult pointer would then call a two-argument function through a one-argument pointer, which is undefined behaviour rather than a compile error. That rules it out.

A second alternative is to put one dialog entry in slot 8 that takes a "modal" bool and branches. I prefer separate slots. The modal path returns a DialogResult and the modeless path has nothing meaningful to return. Forcing both through one signature would mean inventing a dummy result for the modeless case, and callers would have to know to ignore it.

For the owner argument of the new modal slot I pass null. The three-argument overload is the only one with that arity, so null does not create an ambiguity. I expect AutoCAD to fall back to its main window as owner, which matches the behaviour of slot 6. I will keep slot 9 to the plain single-argument ShowModelessDialog and not expose an owner or persistence flag there. The modal flag is the concrete gap, and the modeless form mainly needs to exist at all.

There is an edge case around lifetime. A modeless form is still open when slot 9 returns. If a caller follows its usual modal pattern of showing a form and then passing it to slot 7, the form would be torn down immediately after it appears. I will state that in the new wrapper's doc comment. I will also mention it in the summary on the array, which is where someone indexing the table is most likely to read. Slot 8 is modal, so the existing show-then-dispose pattern remains correct for it.

Comments must stay true. The file header says "eight function pointers" and "modal dialogs", and both become wrong, so I will update them to ten pointers and modal and modeless dialogs. I will also add that entries are only ever appended. The AutoDualWriteInt summary gains a short description of what slots 8 and 9 hold and the disposal caveat.

Here is an example. Today, reading index 8 from AutoDualWriteInt throws IndexOutOfRangeException, because the array length is 8. Afterwards, index 8 cast as a Form, bool and DialogResult pointer and called with a form and false shows that form modally at its designed size and position. It returns whatever the user chose, for instance DialogResult.OK, and AutoCAD does not store the placement. Called with true, it behaves like slot 6. Index 9 cast as a Form-to-void pointer shows the form and returns at once, and the form stays visible until the user closes it. Reading index 6 gives the same wrapper both before and after. A test should pin that the array length is 10. It should pin that slots 0 to 7 still resolve to the same wrappers. It should check that slot 8 with false does not restore a previously saved placement. Finally, it should check that slot 9 returns while the form's Visible property is still true.

@@ -1,9 +1,10 @@
 /*
- * Builds, in the static constructor, a table of eight function pointers to small wrappers over
- * AutoCAD editor output, modal dialogs, disposal, string joining and status values read from
- * elsewhere. Callers read an entry by index and cast it back to the matching function pointer
- * signature. The index order set in InitializeCallbacks is therefore the contract, so reordering
- * entries changes what callers invoke.
+ * Builds, in the static constructor, a table of ten function pointers to small wrappers over
+ * AutoCAD editor output, modal and modeless dialogs, disposal, string joining and status values
+ * read from elsewhere. Callers read an entry by index and cast it back to the matching function
+ * pointer signature. The index order set in InitializeCallbacks is therefore the contract, so
+ * reordering entries changes what callers invoke. New entries are only ever appended, so the
+ * meaning and signature of every existing slot stay fixed.
  */
 using System;
 using Autodesk.AutoCAD.EditorInput;
@@ -16,6 +17,11 @@
     /// Each entry is a raw address, so a caller must cast it with exactly the signature used when
     /// it was stored.
     /// </summary>
+    /// <remarks>
+    /// Slot 8 shows a form modally and lets the caller choose whether AutoCAD persists its size
+    /// and position. Slot 9 shows a form modelessly and returns while the form is still open, so
+    /// such a form must not be handed to slot 7 until the user has closed it.
+    /// </remarks>
     static nint[] AutoDualWriteInt;
 
     static bool GetStatusOk()
@@ -53,6 +59,24 @@
         return Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(form);
     }
 
+    /// <summary>
+    /// Shows the form as an AutoCAD modal dialog, letting the caller decide whether AutoCAD
+    /// restores and remembers the form's size and position.
+    /// </summary>
+    static System.Windows.Forms.DialogResult ShowModalDialogWithPlacement(System.Windows.Forms.Form form, bool persistSizeAndPosition)
+    {
+        return Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(null, form, persistSizeAndPosition);
+    }
+
+    /// <summary>
+    /// Shows the form as an AutoCAD modeless dialog and returns at once. The form stays open after
+    /// the call, so it must not be disposed until the user has closed it.
+    /// </summary>
+    static void ShowModelessDialog(System.Windows.Forms.Form form)
+    {
+        Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(form);
+    }
+
     static void DisposeObject(IDisposable disposable)
     {
         disposable.Dispose();
@@ -66,7 +90,7 @@
 
     private static unsafe void InitializeCallbacks()
     {
-        AutoDualWriteInt = new nint[8];
+        AutoDualWriteInt = new nint[10];
         // Slots 0 and 1 read Ok and Detail at call time, not when the table is built.
         AutoDualWriteInt[0] = (nint)(delegate*<bool>)(&GetStatusOk);
         AutoDualWriteInt[1] = (nint)(delegate*<string>)(&GetStatusDetail);
@@ -77,5 +101,9 @@
         // Shows the form as an AutoCAD modal dialog and returns the user's choice.
         AutoDualWriteInt[6] = (nint)(delegate*<System.Windows.Forms.Form, System.Windows.Forms.DialogResult>)(&ShowModalDialog);
         AutoDualWriteInt[7] = (nint)(delegate*<IDisposable, void>)(&DisposeObject);
+        // Like slot 6, but the caller chooses whether the form's size and position are persisted.
+        AutoDualWriteInt[8] = (nint)(delegate*<System.Windows.Forms.Form, bool, System.Windows.Forms.DialogResult>)(&ShowModalDialogWithPlacement);
+        // Shows the form modelessly and returns without waiting for it to close.
+        AutoDualWriteInt[9] = (nint)(delegate*<System.Windows.Forms.Form, void>)(&ShowModelessDialog);
     }
 }
